When a remaining-time check fails, the watcher swallows the exception and TimeRemainingInfos goes on showing the previous answer, or one left at default values. A screen reading it cannot tell a figure the server has just confirmed from one that dates from before a connection loss. The watcher should let callers see how many checks have failed in a row, what the last failure was, when the server last answered properly, and whether the figure should be treated as outdated, with a configurable tolerance for failures. Published values and swallowed exceptions must stay as they are.

The weak point is the end of OnCheckRemainingTime. The method calls StillAlive, stores the returned token, creates a TimeRemainingInfosEventArgs and copies three values into it. All of this sits in a try whose catch is empty, so whatever goes wrong leaves no trace. Swallowing the exception is reasonable for a background poll, since one lost call should not bring the application down. Forgetting that the call was lost is the actual gap.

A short sequence shows it. Suppose the first check returns a token with RemainingTime 900 and CanUserConnectToApplication true, and the next two calls to StillAlive throw. Under the present lines TimeRemainingInfos.TimeRemaining is 900 after the first check, 900 after the second and 900 after the third. Nothing on the watcher distinguishes the three moments, although only the first figure has just been confirmed by the server.

There is a second form of the same problem. If StillAlive returns null, the null goes into AuthenticationToken, the new snapshot object is assigned, and reading AuthenticationToken.CanExceed then throws. The published object is left with TimeRemaining 0 and both booleans false, which looks exactly like a genuine answer. The following check fails as well, because AuthenticationToken.SessionId is read on a null token, unless a caller has supplied a new token in between.

I want the watcher to keep a small history next to the snapshot: ConsecutiveFailedChecks, LastSuccessfulCheckUtc and LastCheckError. With the sequence above, and the first answer arriving at 10:00 UTC, the count reads 0, then 1, then 2, while the time of the last success stays at 10:00. The error is null after the first check and holds the latest exception after each of the other two. TimeRemaining is still 900 throughout, but a caller now knows how much to trust it.

Most screens probably do not want to interpret a counter themselves, so I also add IsTimeRemainingOutdated. It is true when no check has succeeded yet for the current session, or when the failures in a row reach FailedChecksBeforeOutdated. That threshold defaults to 1, so a single lost check already marks the figure as outdated. An application on a shaky connection can set it to 3. In the same sequence the property then stays false after two failures and turns true on the third.

A threshold below 1 makes no sense. With 0 the comparison would hold even straight after a success, and the figure would be outdated for ever. The setter therefore throws ArgumentOutOfRangeException for such values and leaves the current threshold untouched. This affects only code that uses the new option, so no existing caller can run into it.

The obvious alternative is to put the freshness information on TimeRemainingInfosEventArgs. That does not work well here, because a call to StillAlive that throws creates no new snapshot: the old object stays in place. A success flag stored on it would still say success, and changing it after the fact would alter an object that other code may be holding. The state belongs to the sequence of checks rather than to one answer, so the watcher is the right owner.

I also considered filling a local object first and assigning it only once it is complete. That would remove the half-filled snapshot, but it would change what readers get after a null answer: today they see zero and false, and they would see the older values instead. Other code may well react to those defaults, and the request is for visibility, not for different figures. I leave the publishing as it is, and the failure count tells the reader that the object did not come from a complete check.

Success has to be recorded as the last statement of the try, after all three values are copied. If it came right after StillAlive, a null answer would first count as a success and then as a failure, which would reset the row of failures each time and move the time of the last success forward. Placed at the end, a null answer raises the count by one like any other failure and leaves the last success time alone.

The check runs on the worker thread while the properties are most likely read from the user interface thread. A nullable DateTime is not guaranteed to be read in one piece, and IsTimeRemainingOutdated combines three fields, so I guard the history with one private lock. The lock is never held during the service call, so a slow server cannot block a reader. The snapshot itself is not under this lock. A reader may for an instant see a new snapshot with the old count, which can call a fresh figure outdated or, while the three values are still being copied, call default values current.

Starting and restarting need different treatment. StartNewInstance takes a new token and a new machine key, so a success recorded for the earlier session says nothing about this one, and I clear the history before its worker starts. TimeRemainingInfos itself is not cleared there, so until the first answer arrives it may still hold the former session's figure. In that interval IsTimeRemainingOutdated is true, which is the honest answer. Restart is for a session already being watched and keeps the machine key, so it keeps the history too, and I say so in its comment.

One overlap remains. A check that is still in flight when StartNewInstance runs can finish afterwards and write its outcome into the fresh history. The same late check already overwrites AuthenticationToken and the snapshot, so the history is no less accurate than the data it describes, and the new session's own outcome follows. Separating overlapping checks would be a change of its own, and I do not want to mix it in here.

The catch becomes a catch of Exception so that the object can be kept, and it still rethrows nothing. The completed handler should therefore see the same kind of completion as before. I add no event of my own, since one raised from the check would fire on the worker thread and force every subscriber to marshal the call. TimeRemainingInfosChangedEvent is probably raised when a check completes, and its handlers could read the new properties then, though that still has to be confirmed. The comment that says exceptions are discarded has to be corrected.

A test should pin down the sequence of success, failure, failure, success, with the count going 0, 1, 2, 0 and the error returning to null at the end. It should check that a null answer counts as a failure and still publishes zero and false, and that a threshold of 3 flips on the third failure and not on the second. It should also verify that StartNewInstance clears the history while Restart keeps it, and that setting the threshold to 0 throws and leaves the former value in force.

@@ -53,6 +53,14 @@
 
         private Guid _machineKey;
 
+        // Written by the worker thread and read by callers on other threads, so every access to
+        // the fields below is made under _checkHistoryLock.
+        private readonly object _checkHistoryLock = new object();
+        private int _consecutiveFailedChecks;
+        private int _failedChecksBeforeOutdated = 1;
+        private DateTime? _lastSuccessfulCheckUtc;
+        private Exception _lastCheckError;
+
         /// <summary>
         /// Returns the TimeRemainingInfos Object
         /// </summary>
@@ -71,6 +79,63 @@
         {
             get { return _authenticationToken; }
             set { _authenticationToken = value; }
+        }
+
+        /// <summary>
+        /// Number of checks that failed in a row; 0 once a check succeeds.
+        /// </summary>
+        public int ConsecutiveFailedChecks
+        {
+            get { lock (_checkHistoryLock) { return _consecutiveFailedChecks; } }
+        }
+
+        /// <summary>
+        /// UTC time of the last complete check, or null if none succeeded for this session.
+        /// </summary>
+        public DateTime? LastSuccessfulCheckUtc
+        {
+            get { lock (_checkHistoryLock) { return _lastSuccessfulCheckUtc; } }
+        }
+
+        /// <summary>
+        /// Exception of the latest check, or null if that check succeeded.
+        /// </summary>
+        public Exception LastCheckError
+        {
+            get { lock (_checkHistoryLock) { return _lastCheckError; } }
+        }
+
+        /// <summary>
+        /// Gets or Sets how many checks must fail in a row before TimeRemainingInfos is
+        /// considered outdated. At least 1, which is the default.
+        /// </summary>
+        public int FailedChecksBeforeOutdated
+        {
+            get { lock (_checkHistoryLock) { return _failedChecksBeforeOutdated; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_checkHistoryLock) { _failedChecksBeforeOutdated = value; }
+            }
+        }
+
+        /// <summary>
+        /// True when TimeRemainingInfos should not be trusted as current: no check has succeeded
+        /// for this session yet, or FailedChecksBeforeOutdated checks or more failed in a row.
+        /// </summary>
+        public bool IsTimeRemainingOutdated
+        {
+            get
+            {
+                lock (_checkHistoryLock)
+                {
+                    return _lastSuccessfulCheckUtc == null
+                        || _consecutiveFailedChecks >= _failedChecksBeforeOutdated;
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +173,8 @@
             if (_timer != null) { _timer.IsEnabled = false; }
             AuthenticationToken = authenticationToken;
             MachineKey = machineKey;
+            // Checks made for an earlier session say nothing about this one.
+            ResetCheckHistory(null);
             
             _worker = new System.ComponentModel.BackgroundWorker();
             _worker.DoWork += OnCheckRemainingTime;
@@ -123,7 +190,7 @@
         /// <returns >Nothing</returns>
         public void Restart(AuthenticationBo authenticationToken)
         {
-            // Unlike StartNewInstance, the stored MachineKey is kept.
+            // Unlike StartNewInstance, the stored MachineKey and the check history are kept.
             if (_timer != null) { _timer.IsEnabled = false; }
             AuthenticationToken = authenticationToken;
 
@@ -165,7 +232,7 @@
         {
             try
             {
-                // Runs on the worker thread. Any exception in this block is discarded, and
+                // Runs on the worker thread. Any exception in this block counts as a failed check, and
                 // TimeRemainingInfos then keeps the previous result, or a partly filled object if
                 // the failure happens after it is created.
                 AuthenticationToken = ServiceLocatorHelper.GetService<IAuthenticationService>().StillAlive(AuthenticationToken.SessionId);
@@ -176,10 +243,40 @@
                 _timeRemainingInfosEventArgs.CanExceed = AuthenticationToken.CanExceed;
                 _timeRemainingInfosEventArgs.TimeRemaining = AuthenticationToken.RemainingTime;
                 _timeRemainingInfosEventArgs.CanUserConnectToApplication = AuthenticationToken.CanUserConnectToApplication;
-            }
-            catch
-            {
-
+
+                // Last, so that a partly filled object is never recorded as a success.
+                ResetCheckHistory(DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                RecordFailedCheck(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failed checks and stores the time of the last successful one.
+        /// </summary>
+        /// <param name="lastSuccessfulCheckUtc">UTC time of the success, null for a new session</param>
+        private void ResetCheckHistory(DateTime? lastSuccessfulCheckUtc)
+        {
+            lock (_checkHistoryLock)
+            {
+                _consecutiveFailedChecks = 0;
+                _lastCheckError = null;
+                _lastSuccessfulCheckUtc = lastSuccessfulCheckUtc;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed check; the time of the last successful one is left as it is.
+        /// </summary>
+        /// <param name="error">Exception that ended the check</param>
+        private void RecordFailedCheck(Exception error)
+        {
+            lock (_checkHistoryLock)
+            {
+                _consecutiveFailedChecks++;
+                _lastCheckError = error;
             }
         }
     }
